A successful reply that carries no reply messages now makes the callback throw. The login or login-bypass caller never gets a response, so the login just stalls. Such a reply should produce the same kind of failure response, sent to the caller that started the step.

When the reply code field is empty, notify treats the reply as a success. It casts OMgetRpMsgs() of the first reply to an ArrayList and indexes [0] without checking. If the server answers with no reply messages, or with no message list at all, that access throws. The catch block rethrows it with the class tag. No LoginResponse or LoginBypassResp is sent, so the login sequence that created this callback is left waiting. The failure branch already reports to the caller, choosing the response from PERST_CALLED_FROM. The empty-success case has no such path.

I want the empty reply to look like a failure to the caller. I will fetch the message list once, and if it is null or has Count zero, log it and return early through a small private helper. The helper mirrors the existing failure branch. For "NLMRegCB" it calls LoginResponse with 0 and the creator's PERST_ values. For "LoginBypassCB" it calls LoginBypassResp. Any other caller gets no response, which matches how the failure branch behaves. I considered folding the existing failure branch into the helper, but its message is built from the reply codes. Keeping that branch untouched avoids changing any text callers see today. When the list is empty, CGeneral is not changed at all. The broker, branch and product types keep their previous values, and no om_get_all_clients request is queued.

Here is an example with NLMRegCB as the caller, an empty RP_CODE and an empty message list. Today this ends in an exception with the text "[GetUserPeerDataCB_notify]: " followed by the index-out-of-range message, and no response is sent. With the change, the caller gets LoginResponse("Login failed: [GetUserPeerDataCB_notify]: no reply message", 0, ...), and notify returns normally. For LoginBypassCB the text is "Login Bypass Failed: [GetUserPeerDataCB_notify]: no reply message".

A test should pin down three things. An empty list and a null list both produce exactly one failure response for each known caller. An unknown PERST_CALLED_FROM produces none. A reply that does have one message still takes the existing success path unchanged.

@@ -49,9 +49,18 @@
                         if ((oRpNM.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")
                         {
                             CGeneral.PushLog("Trying to read response(s)");
+                            System.Collections.ArrayList lstRpMsgs = (System.Collections.ArrayList)oRq.OMgetRp(0).OMgetRpMsgs();
+                            if (lstRpMsgs == null || lstRpMsgs.Count == 0)
+                            {
+                                // A success code without any reply message is reported to the
+                                // caller as a failure instead of throwing.
+                                CGeneral.PushLog("No reply message in " + _sClassName + "_notify. Sending failure response");
+                                SendNoReplyFailure();
+                                return;
+                            }
                             // Only the first reply message is read; any further messages in the
                             // list are ignored.
-                            om.OMNM oRpMsgNM = (om.OMNM)((System.Collections.ArrayList)oRq.OMgetRp(0).OMgetRpMsgs())[0];
+                            om.OMNM oRpMsgNM = (om.OMNM)lstRpMsgs[0];
                             CGeneral.PushLog("oRpNM[0]:");
                             CGeneral.sBroker = (oRpMsgNM.OMgetDataString(64056, 0) ?? "").Trim();
                             CGeneral.sBranchId = (oRpMsgNM.OMgetDataString(64053, 0) ?? "").Trim();
@@ -150,5 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the caller-specific failure response when a successful reply has no messages.
+        /// Callers other than "NLMRegCB" and "LoginBypassCB" get no response, as on the failure path.
+        /// </summary>
+        private void SendNoReplyFailure()
+        {
+            string sMsg;
+            if (PERST_CALLED_FROM == "NLMRegCB")
+            {
+                sMsg = "Login failed: " + "[" + _sClassName + "_notify]: no reply message";
+                CGeneral.oINestRespCB.LoginResponse(sMsg, 0, PERST_sPwdReset, PERST_sDaysLeft, PERST_sLoginTime, PERST_sTransPwdReset,
+                                                    PERST_sUserCompliant);
+            }
+            else if (PERST_CALLED_FROM == "LoginBypassCB")
+            {
+                sMsg = "Login Bypass Failed: " + "[" + _sClassName + "_notify]: no reply message";
+                CGeneral.oINestRespCB.LoginBypassResp(sMsg);
+            }
+        }
+
     }
 }
